The trace-color palette class repeats the same small pieces of logic in several places. The preference lookup for the first slot appears both in the palette initializer and in the reset method. The "is this index inside the palette" test is spelled out differently in the setter and in three getters. The RGB match in the color search is a three-level nested if. This makes the class harder to read and easy to get subtly inconsistent when one copy changes. It should be tidied so each rule lives in one place, with no change in what any caller gets back.

The class keeps a static list of trace colors and a cursor, `colorIndex`. Several members need the same facts about that list and each works them out for itself. Slot 0 comes from the user preference through `Color.FromArgb(Mibedor.Devices.BaseUserPreferences.ChartTraceColor.Argb)`. That exact expression is written once in the `baseColors` initializer and again in `resetBaseColors`. If the preference source or the conversion ever changes, both copies have to change together, and nothing ties them to each other.

The bounds test is duplicated more widely and in inconsistent shapes. The `CurrentColorIndex` setter checks `(value >= 0) && (value < baseColors.Count)`. `GetColor` checks `(index >= 0) && (index < baseColors.Count)`. `GetNextColor` and `GetCurrentColor` check only `colorIndex < baseColors.Count`. That is enough in practice, because `colorIndex` is only ever set to 0, incremented, or set through the setter, which refuses negatives. Still, a reader has to reason that out, and the three spellings of one idea invite drift. `GetCurrentColor` is also nothing more than `GetColor` applied to the cursor, written out a second time.

`GetColorIndex` walks the list with an index loop and three nested ifs comparing R, then G, then B. The rule it encodes is simple: same red, green and blue, alpha ignored, first match wins, -1 otherwise. The nesting hides it.

My plan is to give each of these rules one home:
- A private method returns the preferred trace color. Both the initializer and `resetBaseColors` use it.
- A private `IsValidIndex` holds the bounds test. The setter, `GetColor` and `GetNextColor` use it, and `GetCurrentColor` simply returns `GetColor(colorIndex)`.
- A private `SameRgb` holds the channel comparison. `GetColorIndex` becomes a `List<T>.FindIndex` call with that predicate. `FindIndex` returns -1 when nothing matches and the first matching position otherwise, which is exactly the old contract.

The helpers are private, so no public name changes. `Chart3DxToolStripContainer` and the recorder classes keep calling `resetBaseColors`, `ResetColorIndex`, `GetNextColor`, `GetColor`, `GetColorIndex` and `CurrentColorIndex` as before.

I considered having `GetNextColor` call `GetColor` and then bump the cursor separately. That splits the read and the increment into two statements that each need their own bounds check, which is more awkward than the current line. Instead I keep the existing shape, a reset when `colorIndex >= baseColors.Count` and then a conditional that post-increments, and only swap the condition for `IsValidIndex(colorIndex)`. The wrap behaviour stays visibly in one place and its comment remains accurate.

I also considered leaving the preference expression inline and just moving the literal list into a factory method. That would not remove the duplication with `resetBaseColors`, which is the actual awkwardness. One concern is static initialization: a static field initializer that calls a static method is fine here. The method reads only the preference and touches no other static field, so ordering cannot bite.

Edge cases need care:
- Nothing changes for `resetBaseColors` on an empty list. It still indexes `baseColors[0]` and still throws after a `Load` that read a count of zero, and the comment saying so stays true.
- For a negative `colorIndex`, the old `GetCurrentColor` and `GetNextColor` would have thrown, while the new ones return White. That state is unreachable, because the setter rejects negatives and `ResetColorIndex` writes 0. No caller can observe a difference.
- The setter still ignores out-of-range values, including the -1 that `GetColorIndex` returns for an unknown color. That matters for the delete path in the 3D container, which feeds `GetColorIndex` straight into `CurrentColorIndex`.
- `Load` and `Save` are untouched, so the stored layout of an Int32 count followed by Int32 ARGB values is unchanged.

A concrete check for the search: with the default palette, `GetColorIndex(Color.FromArgb(128, 255, 255, 0))` finds Yellow at position 1 in the old loop, because R, G and B all match and alpha is never compared. `FindIndex` with `SameRgb` also stops at position 1. `GetColorIndex(Color.FromArgb(1, 2, 3))` returns -1 both ways, unless the preference color happens to be exactly that RGB, in which case both return 0.

A second example covers the cursor. Suppose `Load` replaced the palette with three colors while `colorIndex` was left at 5.
- The old `GetCurrentColor` sees 5 < 3 is false and returns White. The new one calls `GetColor(5)`, `IsValidIndex(5)` is false, and it returns White.
- The next `GetNextColor` resets 5 to 0 under both versions, returns the first loaded color and leaves the cursor at 1.
- After handing out index 2, the cursor is 3. `GetCurrentColor` returns White in both, and the following `GetNextColor` wraps to color 0.

Every doc comment stays correct after the change. The summary on `GetColorIndex` still describes an RGB-only first match or -1. The initializer summary still says the first entry is read from preferences at type initialization. The wrap comment in `GetNextColor` still holds. I only need to write short summaries for the new private helpers, in the same `///` style the file already uses.

A test should pin the observable contract rather than the structure:
- `GetColorIndex` ignores alpha and returns the first match.
- `GetColor` returns White for -1 and for `Count`.
- Setting `CurrentColorIndex` to -1 or to the count leaves the cursor unchanged.
- Calling `GetNextColor` eight times from a reset with the seven defaults yields slots 0 through 6 and then slot 0 again.
- `GetCurrentColor` returns White right after slot 6 is handed out.
- `resetBaseColors` picks up a changed preference in slot 0 only.

The static state is shared across the process, so such a test has to reset the index and, if it loads a palette, restore the defaults afterwards.

@@ -19,7 +19,15 @@
         {
             // Replaces only slot 0; if a Load read a count of zero, the list is empty and this
             // index throws.
-            baseColors[0] = Color.FromArgb(Mibedor.Devices.BaseUserPreferences.ChartTraceColor.Argb);
+            baseColors[0] = PreferredTraceColor();
+        }
+
+        /// <summary>
+        /// The trace color chosen in the user preferences; used for palette slot 0.
+        /// </summary>
+        private static Color PreferredTraceColor()
+        {
+            return Color.FromArgb(Mibedor.Devices.BaseUserPreferences.ChartTraceColor.Argb);
         }
 
         static public void ResetColorIndex()
@@ -32,7 +40,7 @@
         /// </summary>
         private static List<Color> baseColors = new List<Color>() 
         {
-            Color.FromArgb(Mibedor.Devices.BaseUserPreferences.ChartTraceColor.Argb),
+            PreferredTraceColor(),
             
             Color.Yellow,
             Color.LightGreen,
@@ -49,7 +57,7 @@
             get { return colorIndex; } 
             // Out-of-range values are ignored, so with seven colors setting 7 leaves the index
             // unchanged.
-            set { if ((value >= 0) && (value < baseColors.Count)) colorIndex = value; }
+            set { if (IsValidIndex(value)) colorIndex = value; }
         }
 
         /// <summary>
@@ -57,12 +65,7 @@
         /// </summary>
         public static int GetColorIndex(Color c)
         {
-            for (int i = 0; i < baseColors.Count; ++i)
-                if (c.R == baseColors[i].R)
-                    if (c.G == baseColors[i].G)
-                        if (c.B == baseColors[i].B)
-                            return i;
-            return -1;
+            return baseColors.FindIndex(other => SameRgb(c, other));
         }
 
         public static Color GetNextColor()
@@ -71,18 +74,18 @@
             // color 0. White is returned only if the list is empty.
             if (colorIndex >= baseColors.Count)
                 colorIndex = 0;
-            return colorIndex < baseColors.Count ? baseColors[colorIndex++] : Color.White;
+            return IsValidIndex(colorIndex) ? baseColors[colorIndex++] : Color.White;
         }
 
         public static Color GetCurrentColor()
         {
             // Does not wrap, so right after the last color is handed out this returns White.
-            return colorIndex < baseColors.Count ? baseColors[colorIndex] : Color.White;
+            return GetColor(colorIndex);
         } 
 
         public static Color GetColor(int index)
         {
-            return (index >= 0) && (index < baseColors.Count) ? baseColors[index] : Color.White;
+            return IsValidIndex(index) ? baseColors[index] : Color.White;
         }
 
         public static void Load(BinaryReader stream)
@@ -102,5 +105,21 @@
             for (int i = 0; i < baseColors.Count; ++i)
                 stream.Write(baseColors[i].ToArgb());                                          
         }
+
+        /// <summary>
+        /// True when index addresses an entry of the current palette.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return (index >= 0) && (index < baseColors.Count);
+        }
+
+        /// <summary>
+        /// Compares the red, green and blue channels and ignores alpha.
+        /// </summary>
+        private static bool SameRgb(Color a, Color b)
+        {
+            return (a.R == b.R) && (a.G == b.G) && (a.B == b.B);
+        }
     }
 }
